The protocol tests pass even when the code they guard is broken in ways they should catch. The round-trip test reads back only some of the fields it writes: two of the three position coordinates, and the slot numbers of a packet array, are never compared. The dispatch test also cannot tell a success from an error reply, and it would not notice an event delivered too early or replayed. Beyond that, nothing shows that an error reply leaves the handler working for the next command. The tests should pin all of these down.

The round-trip test builds each body, serializes it with `Body.SerializeRaw` and reads it back with `Body.DeserializeRaw`, then compares some of the fields. For `TeleportSameCommandBody` it writes a `PDVector3(1.5f, 2f, -3.25f)` but only checks `z` and `rotationY`. A codec that swapped `x` and `y`, or wrote `x` twice, would return a position of (2f, 1.5f, -3.25f) or (1.5f, 1.5f, -3.25f), and the test would still pass. The values are distinct precisely so such mix-ups would show, but no assertion looks at them. I add checks for `x` and `y`, so every float that goes in is compared on the way out.

The packet-array case has the same problem in another form. It round-trips a single `PDInventorySlot { slotNo = 4, cm_count = 7 }` and checks only `cm_count`. If the array codec dropped `slotNo`, or handled only the first element, nothing would fail. A one-element array cannot show whether elements keep their order or whether a second element survives at all. So I write two slots, the second being `slotNo = 9, cm_count = 0`, and check both fields of both. The zero count also covers a value that a careless encoder might skip as a default. The body initialiser grows too long for one line, so I spread it across lines in the file's object-initialiser style.

I do not assert the array length. The field is built with `new[] { ... }` and read with an indexer, but I am not sure it is declared as an array rather than a list, and the indexer assertions already fail if the second element goes missing. The Guid, the long price, the date and the null case are already checked exactly, so I leave them alone.

The dispatch test has a gap of a different kind. `Probe` keeps `Error` as a short that starts at zero, and on the success path the test never reads it. If a successful reply also reached `OnError`, or reached it instead, as long as `OnResponse` still ran, the test would not notice. After the first `Service()` I assert that `Error` is still zero. Under the present lines, a dispatcher that calls both callbacks with code 4 passes. Under the new lines it fails on `Assert.Equal(0, probe.Error)`.

The test also checks that `probe.Reply` is still null before `Service()`, which shows replies wait for the controller's service loop. It does not check the same for the event pushed by `server.Push`. A controller that dispatched events at once, on the pushing call, would pass today even though the test's layout implies events are queued like replies. I add `Assert.Null(probe.Event)` beside the existing reply check, with a short comment saying that nothing is dispatched until the queue is serviced.

On the error path, the test resets `probe.Reply` but not `probe.Event`, so `probe.Event` still holds "Ann" from the first round. If the controller replayed the already-handled event on the next `Service()`, the stale value would hide it. I reset `probe.Event` to null next to the reply reset and assert it is still null after the error round's service. The one pushed event should probably have been drained in the first round, so this pins delivery to exactly once.

The last missing case is recovery. The error round shows that a non-zero return code reaches `OnError` with 4 and decodes no body. It does not show that the operation handler is still usable afterwards. A dispatcher that dropped or disabled a handler after an error would pass. I add a third round after the error. It resets `probe.Error` to zero, scripts a success with `gold = 25`, sends the same command and services. Then it asserts that the reply carries 25 and that `Error` stayed zero. `probe.Reply` is already null from the error round, so the 25 can only come from this reply. The distinct gold value also keeps it apart from the 300 of the first round and the 1 scripted with the error.

The third send changes what the server records. The final assertion compares `server.CommandCodes()` against the exact list of codes, now two `ADVENTURER_TRADE_CANCEL` entries, and that check has to stay. I extend the expected array to three entries and move the assertion after the new round, so it still states exactly what the server received. This does not loosen it. It would still fail on a missing, extra or wrong code.

I rely only on calls the file already makes in the same way: `server.Script` with and without a return code, `controller.SendOperation` with the same arguments, `controller.Service`, and the `Command` helper. The third-round script omits the return code just as the first round does, which the first round shows means success. If `Script` keeps one reply until replaced, rather than queueing, the new call still replaces the error reply, so the round behaves the same either way. `Assert.Equal(0, probe.Error)` compares an int literal against a short, the same pattern as the existing `Assert.Equal(4, probe.Error)`. The slot checks mirror the existing `cm_count` check.

No production code changes and no existing assertion is dropped or weakened. The comment about the non-zero return code taking the error path stays true. Every new check guards a path the test already exercises. Together they make the round trip cover every written field, and make dispatch provably once-only, queued, and resilient to a preceding error.

@@ -38,6 +38,8 @@
         Assert.Equal(5000000000L, add.price);
 
         TeleportSameCommandBody teleport = Body.DeserializeRaw<TeleportSameCommandBody>(Body.SerializeRaw(new TeleportSameCommandBody { position = new PDVector3(1.5f, 2f, -3.25f), rotationY = 90.5f }));
+        Assert.Equal(1.5f, teleport.position.x);
+        Assert.Equal(2f, teleport.position.y);
         Assert.Equal(-3.25f, teleport.position.z);
         Assert.Equal(90.5f, teleport.rotationY);
 
@@ -45,8 +47,18 @@
         DailyQuestTotalCompleteCommandBody quest = Body.DeserializeRaw<DailyQuestTotalCompleteCommandBody>(Body.SerializeRaw(new DailyQuestTotalCompleteCommandBody { date = date }));
         Assert.Equal(date, quest.date);
 
-        AddMarketProductResponseBody slots = Body.DeserializeRaw<AddMarketProductResponseBody>(Body.SerializeRaw(new AddMarketProductResponseBody { changedInventorySlots = new[] { new PDInventorySlot { slotNo = 4, cm_count = 7 } } }));
+        AddMarketProductResponseBody slots = Body.DeserializeRaw<AddMarketProductResponseBody>(Body.SerializeRaw(new AddMarketProductResponseBody
+        {
+            changedInventorySlots = new[]
+            {
+                new PDInventorySlot { slotNo = 4, cm_count = 7 },
+                new PDInventorySlot { slotNo = 9, cm_count = 0 },
+            },
+        }));
+        Assert.Equal(4, slots.changedInventorySlots[0].slotNo);
         Assert.Equal(7, slots.changedInventorySlots[0].cm_count);
+        Assert.Equal(9, slots.changedInventorySlots[1].slotNo);
+        Assert.Equal(0, slots.changedInventorySlots[1].cm_count);
         Assert.Null(Body.DeserializeRaw<TradeCancelResponseBody>(null));
     }
 
@@ -64,19 +76,37 @@
         server.Script((short)ClientCommandName.ADVENTURER_TRADE_CANCEL, new TradeCancelResponseBody { gold = 300 });
         controller.SendOperation(Command(ClientCommandName.ADVENTURER_TRADE_CANCEL), true, 0, false);
         server.Push((short)EventSubCode.ADVENTURER_TRADE_BEGIN, new SEBTradeBeginEventBody { name = "Ann" });
+        // Nothing is dispatched until the controller services its queue.
         Assert.Null(probe.Reply);
+        Assert.Null(probe.Event);
         controller.Service();
         Assert.Equal(300, probe.Reply.gold);
+        Assert.Equal(0, probe.Error);
         Assert.Equal("Ann", probe.Event.name);
 
         // A non-zero return code takes the error path and decodes no body.
         probe.Reply = null;
+        probe.Event = null;
         server.Script((short)ClientCommandName.ADVENTURER_TRADE_CANCEL, new TradeCancelResponseBody { gold = 1 }, 4);
         controller.SendOperation(Command(ClientCommandName.ADVENTURER_TRADE_CANCEL), true, 0, false);
         controller.Service();
         Assert.Equal(4, probe.Error);
         Assert.Null(probe.Reply);
-        Assert.Equal(new short[] { (short)ClientCommandName.ADVENTURER_TRADE_CANCEL, (short)ClientCommandName.ADVENTURER_TRADE_CANCEL }, server.CommandCodes().ToArray());
+        Assert.Null(probe.Event);
+
+        // An error leaves the handler registered: the next success still reaches it.
+        probe.Error = 0;
+        server.Script((short)ClientCommandName.ADVENTURER_TRADE_CANCEL, new TradeCancelResponseBody { gold = 25 });
+        controller.SendOperation(Command(ClientCommandName.ADVENTURER_TRADE_CANCEL), true, 0, false);
+        controller.Service();
+        Assert.Equal(25, probe.Reply.gold);
+        Assert.Equal(0, probe.Error);
+        Assert.Equal(new short[]
+        {
+            (short)ClientCommandName.ADVENTURER_TRADE_CANCEL,
+            (short)ClientCommandName.ADVENTURER_TRADE_CANCEL,
+            (short)ClientCommandName.ADVENTURER_TRADE_CANCEL,
+        }, server.CommandCodes().ToArray());
     }
 
     static ExitGames.Client.Photon.OperationRequest Command(ClientCommandName name)
